SetError notifies bindings even when nothing has changed: repeating the same message, or clearing a property without an error, still raises ErrorsChanged and a HasErrors change. Listeners should hear only about real changes, so that revalidating on each input causes no needless refreshes.

SetError drops the old entry for the property, stores the new message if there is one, and then calls RaiseValidationError and RaisePropertyChanged("HasErrors") unconditionally. It never compares the new state with the old one. A view model that validates on every keystroke therefore tells its bindings that errors changed each time, even while the field stays valid. RaiseAndSetIfChanged, as the header describes it, already notifies only when the value differs, so SetError is the odd one out.

There are two separate questions, and I want to answer them separately. The first is whether this property's error changed, which decides about ErrorsChanged. The second is whether HasErrors flipped, which decides about its notification. One check for both would still announce HasErrors when a second property becomes invalid, although the value stays true. Putting the comparison in each caller would repeat it in every view model, so it belongs in SetError.

Take an empty error set and a call with a null message. Today both events fire; with the new check there is no entry and the message is null, so the method returns early. Now take a property that already holds "Required". Setting "Required" again also returns early, while setting "Too long" raises ErrorsChanged only, because HasErrors is true before and after. Clearing that last error raises both. An empty string still counts as a message, distinct from null, as it does now.

I read HasErrors again after ErrorsChanged has been raised, so if a handler calls SetError itself, the comparison uses the state at that moment. The header comment has to state the new rule. Code that treats a HasErrors notification as a sign that validation ran would notice the difference; I think that is unlikely, but the subclasses still have to be checked for it. Tests should count both events for a repeated message, a null on a clean property, a replaced message, a second invalid property and the clearing of the last error.

@@ -2,7 +2,8 @@
  * Base for view models that supplies property change notification and per-property validation
  * errors for data binding. RaiseAndSetIfChanged stores a value and notifies only when it differs
  * under the default equality comparer. SetError keeps at most one message per property, replacing
- * it or, with a null message, clearing it. It then raises ErrorsChanged and a change of HasErrors.
+ * it or, with a null message, clearing it. It raises ErrorsChanged only when the message of the
+ * property differs from before, and a change of HasErrors only when that value flips.
  * GetErrors returns null for an empty or unknown property name.
  */
 using System;
@@ -64,6 +65,18 @@
                 return;
             }
 
+            // Without an entry the property has no error, which is what a null message asks for.
+            ICollection<string> currentErrors;
+            var isUnchanged = _errors.TryGetValue(propertyName, out currentErrors)
+                ? currentErrors.Contains(errorMessage)
+                : errorMessage == null;
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            var hadErrors = HasErrors;
+
             // The old entry is always dropped first, so a property never holds more than the
             // latest message.
             if (_errors.ContainsKey(propertyName))
@@ -80,8 +93,11 @@
             }
 
             RaiseValidationError(propertyName);
-            // The string argument binds to the private string overload, not the expression one.
-            RaisePropertyChanged("HasErrors");
+            if (HasErrors != hadErrors)
+            {
+                // The string argument binds to the private string overload, not the expression one.
+                RaisePropertyChanged("HasErrors");
+            }
         }
         protected virtual void RaisePropertyChanged<T>(Expression<Func<T>> expression)
         {
